When unlocking the note time axis fails, the panel shows the same wrong-password text every time. It appears even when nothing has been typed, and it stays on screen while the user types a new password. Someone who has forgotten the password is never pointed to recovery. An empty input should get its own message, the error should disappear once the input is edited, and from the third wrong password in a row the text should give the count and suggest recovery. The count should restart after an unlock, after opening recovery, or when the stored password changes. Which passwords unlock the panel must not change.

The only feedback on a failed unlock is one assignment in UnlockCommand. If PassWord differs from UserInfo.LockScreenPassword, ErrorMsg becomes "密码错误，请重新输入" and the command returns. That branch knows nothing about what was entered or how often it has already run, so every failure looks the same to the user.

Three things go wrong because of this. Submitting without typing anything is reported as a wrong password, although no password was given. The message also outlives the input it describes, because the PassWord setter stores the value and raises the change notification but leaves ErrorMsg alone. Finally, a user who keeps guessing is never told that SearchPwd exists as a way out, even though it sits in the same view model.

The second point matters because of how the view feeds this class. The panel's code-behind creates the view model and assigns PassWord from the password box on every PasswordChanged event. The setter therefore runs on each keystroke, which makes it the right moment to drop a message about the previous input. I clear ErrorMsg there only when it holds text, so ordinary typing does not raise needless notifications. The failure count must survive this, because editing the input is simply how the next attempt begins.

The comparison itself has to stay exactly as it is. It would be tempting to test for an empty input first and return early, or to give the command a CanExecute that requires text. Either would change the result when the stored password is itself empty and the input equals it, since that case unlocks today. So I look at emptiness only after the comparison has failed, where it can influence the wording but never the outcome.

All the failure wording goes into one method, ShowUnlockFailure. An empty or null PassWord gives "请输入密码" and is not counted, because it says nothing about whether the user remembers the password. Any other mismatch increments _wrongPasswordCount. Below SuggestSearchPwdCount, which is 3, the existing text is kept character for character. From 3 upwards the text states the count and mentions recovery.

I put the suggestion into ErrorMsg rather than into a new bindable property. The panel probably already displays ErrorMsg, so the suggestion reaches the user without any change to the view. A separate flag would do nothing until some markup bound to it. I also keep the command available after any number of failures, since the purpose is guidance and the user may well remember the password on the fourth try.

A count is only meaningful against one stored password. UserInfo is reloaded both in the User_UserInfoChange handler and at the start of UnlockCommand, so either reload can bring in a different LockScreenPassword. Both now go through LoadUserInfo, which remembers the stored password before the reload, compares it with the one afterwards, and resets the failures if they differ. A user information change that leaves the password alone keeps both the count and the message, because those still apply.

LoadUserInfo reads the password through GetStoredPassword, which returns null when UserInfo is null. The present handler only assigns the result of UserInfoGet, so it does not itself fail on a null result, and the new comparison must not introduce such a failure. I copy the password string before the reload instead of holding on to the old object, so an object refreshed in place by UserInfoGet would still be noticed. If other code alters that same object before sending the message, the difference would go undetected, and that still has to be checked. The constructor keeps its direct load, because there are no failures to discard at that point.

On success, ResetUnlockFailures takes the place of the plain ErrorMsg assignment. It sets the count to 0 and ErrorMsg to the empty string, and it runs at the same point, after IsLockTimeAxis is cleared and before the panel-change message is sent. A later lock handled by the same view model instance therefore starts from zero. SearchPwd calls the same method, because a user who opens recovery has followed the suggestion. It does so before Process.Start, so the state is already clean when the page opens.

Take a stored password of "1234" and a user who submits "1111", "2222" and "3333". Under the present lines all three attempts give "密码错误，请重新输入", and the text from the first attempt is still there while "2222" is being typed. Under the new lines the first two attempts give that same text, each first keystroke afterwards empties it, and the third attempt gives "密码已连续错误3次，如忘记密码，请使用找回密码". Entering "1234" next unlocks the panel in both versions, and now also returns the count to 0.

With the same stored password and nothing typed, PassWord is null or empty. The present lines answer "密码错误，请重新输入", while the new ones answer "请输入密码" and leave the count where it was. Two wrong passwords with an empty submission between them therefore still count as two. Pressing unlock twice on the same wrong input counts as two failures, which I accept, because each press is a submitted attempt and the only consequence is an earlier suggestion.

Tests should pin down the wording at the second and third wrong password, since that is where the threshold sits, and the message for an empty input together with the unchanged count. They should also check that an input equal to an empty stored password still unlocks, and that assigning PassWord empties ErrorMsg without lowering the count. For the reload, one case should change LockScreenPassword and expect a fresh count, and another should change nothing and expect the count to be kept. UserService is called statically here, so such tests probably need a prepared data source behind it.

@@ -3,8 +3,11 @@
  * entered. The constructor loads UserInfo and reloads it on each User_UserInfoChange message.
  * UnlockCommand fetches UserInfo once more before comparing, so a password changed elsewhere
  * applies at once. On a match it clears GlobalInfo.IsLockTimeAxis and ErrorMsg and sends
- * "NoteTimeAxisPanel" on NoteTimeLogPage_PanelChange to switch panels; on a mismatch it only sets
- * ErrorMsg. SearchPwd opens a fixed web address with the client version appended.
+ * "NoteTimeAxisPanel" on NoteTimeLogPage_PanelChange to switch panels. On a mismatch it sets
+ * ErrorMsg: an empty input gets its own text, and from SuggestSearchPwdCount wrong passwords in a
+ * row the text also points to password recovery. Editing PassWord clears ErrorMsg. The count starts
+ * over after an unlock, after SearchPwd, and when a reload brings a different lock-screen password.
+ * SearchPwd opens a fixed web address with the client version appended.
  */
 using GalaSoft.MvvmLight;
 using static ALMEVIA.PC.Models.User;
@@ -23,7 +26,7 @@
             UserInfo = UserService.UserInfoGet();
             Messenger.Default.Register<string>(this, VMMessageToken.User_UserInfoChange, (s) =>
               {
-                  UserInfo = UserService.UserInfoGet();
+                  LoadUserInfo();
               });
         }
 
@@ -67,6 +70,12 @@
             {
                 _passWord = value;
                 RaisePropertyChanged(() => PassWord);
+                // The message describes the input that was rejected, so it goes once that input is
+                // edited. The failure count stays, because editing only begins the next attempt.
+                if (!string.IsNullOrEmpty(ErrorMsg))
+                {
+                    ErrorMsg = "";
+                }
             }
         }
 
@@ -83,10 +92,10 @@
                     {
                         // Reloaded here instead of trusting the cached copy, so the comparison
                         // uses the current stored password.
-                        UserInfo = UserService.UserInfoGet();
+                        LoadUserInfo();
                         if (PassWord != UserInfo.LockScreenPassword)
                         {
-                            ErrorMsg = "密码错误，请重新输入";
+                            ShowUnlockFailure();
                             return;
                         }
 
@@ -94,14 +103,72 @@
                         // receiver that checks IsLockTimeAxis while handling it already sees the
                         // time axis unlocked.
                         GlobalInfo.IsLockTimeAxis = false;
-                        // Clears the message left by an earlier failed attempt.
-                        ErrorMsg = "";
+                        // Clears the message and the count left by earlier failed attempts.
+                        ResetUnlockFailures();
                         Messenger.Default.Send<string>("NoteTimeAxisPanel", VMMessageToken.NoteTimeLogPage_PanelChange);
                     });
                 }
                 return _unlockCommand;
             }
             set { _unlockCommand = value; }
+        }
+
+
+        /// <summary>
+        /// Number of wrong passwords in a row from which the error text also suggests recovery.
+        /// </summary>
+        private const int SuggestSearchPwdCount = 3;
+
+        /// <summary>
+        /// Wrong, non-empty passwords submitted in a row against the current stored password.
+        /// </summary>
+        private int _wrongPasswordCount;
+
+        /// <summary>
+        /// Reloads UserInfo. Failures counted against a stored password that has been replaced
+        /// say nothing about the new one, so they are dropped when the two differ.
+        /// </summary>
+        private void LoadUserInfo()
+        {
+            string previousPassword = GetStoredPassword();
+            UserInfo = UserService.UserInfoGet();
+            if (GetStoredPassword() != previousPassword)
+            {
+                ResetUnlockFailures();
+            }
+        }
+
+        private string GetStoredPassword()
+        {
+            return UserInfo == null ? null : UserInfo.LockScreenPassword;
+        }
+
+        /// <summary>
+        /// Sets ErrorMsg for an input that did not match. An empty input is not counted, because
+        /// it does not show whether the user remembers the password.
+        /// </summary>
+        private void ShowUnlockFailure()
+        {
+            if (string.IsNullOrEmpty(PassWord))
+            {
+                ErrorMsg = "请输入密码";
+                return;
+            }
+
+            _wrongPasswordCount++;
+            if (_wrongPasswordCount < SuggestSearchPwdCount)
+            {
+                ErrorMsg = "密码错误，请重新输入";
+                return;
+            }
+
+            ErrorMsg = string.Format("密码已连续错误{0}次，如忘记密码，请使用找回密码", _wrongPasswordCount);
+        }
+
+        private void ResetUnlockFailures()
+        {
+            _wrongPasswordCount = 0;
+            ErrorMsg = "";
         }
 
 
@@ -114,6 +181,8 @@
                 {
                     _searchPwd = new RelayCommand(() =>
                     {
+                        // The user has turned to recovery, so the failure count starts over.
+                        ResetUnlockFailures();
                         // Process.Start hands the address to the system's default handler; the
                         // client version is appended to the end of the query string.
                         System.Diagnostics.Process.Start("https://web.notes-app.example/searchPwd/step1?v=pc_" + GlobalInfo.ClientVersion);
